The unlock dialog repeats the same work three times, once for guns, once for sights and once for muzzle parts. Every show method has its own copy of opening the dialog and storing the id, type and callback, and the sight and muzzle part versions also share the icon lookup. Every unlock method has its own copy of the success sequence: notice, disabling the button, callback and close. A fix to one copy can easily miss the others. Each of these steps should exist once, so the three item kinds cannot drift apart. What players see and what is saved must stay exactly as it is.

The dialog handles three kinds of item, and the file is built as three near-identical copies. ShowUnlockGunInfo, ShowUnlockSightInfo and ShowUnlockMuzzlePartsInfo each start the same way. They call Show when _isVisible is false, assign _unlockSuccessHandle, set _unlockId and set _unlockItemType. Only then do they differ: each looks up its own content, sets _imgIcon.sprite and calls SetCostInfo with the money and fragment costs of the unlock condition. The sight and muzzle part versions match even further. Both pass a FragmentItemId to UtilsTools.FindItemContent and load the icon from IconPath.

The unlock side has the same problem, and there it matters more. UnlockGun, UnlockSight and UnlockMuzzle each look up their save data and test CanUnlock. Each then calls its own cost method on SaveDataManager, and after that all three run the same four steps word for word. They show the 1009004 notice through InformDialog, set _btnUnlock.interactable to false, call InvokeUnlockSuccessHandle and call HideByAnim. The comments explaining why the button is disabled and why the callback runs before the close animation appear only in UnlockGun. A maintainer reading UnlockSight sees the same lines with no explanation. A change to the success sequence has to be made three times, and if one copy is missed, that item kind quietly behaves differently.

The only part that truly depends on the item kind is the lookup, the CanUnlock test and the specific Cost call. So I want each unlock method to do just that and report whether it succeeded. It returns false when CanUnlock is false and true after spending the cost. OnBtnClick already switches on _unlockItemType. It can take the result of that switch and, if the unlock succeeded, run one shared success method. That method holds the notice, the button disable, the callback and HideByAnim, together with the comments that explain them.

I also considered a single generic unlock method that takes the CanUnlock flag and a delegate for the cost call. It would need System.Action or a reuse of OnBtnClickHandle for something that is not a button handler, and it would still need the three lookups outside it. Returning a bool from each typed method is plainer. It needs no new imports, and it keeps the calls into SaveDataManager exactly as they are.

InvokeUnlockSuccessHandle is private and has only one caller left once the success path is shared. I fold its null check into the shared success method so the callback is still skipped when it is null. The callback still runs after the interactable flag is cleared and before HideByAnim, as it does today. The "runs before the close animation" comment moves with it and stays true.

For the show side, I move the opening and the three field assignments into one private helper that takes the item type, the id and the callback. The comment saying each call replaces the stored callback moves there too, because that is where the assignment now lives. The fragment icon lookup becomes a second small helper that takes the fragment item id. Its comment says the icon comes from the fragment item that the sight's or muzzle part's config points to. The gun path keeps its own ExhibitionIcon lookup, since guns are the one kind that does not use a fragment icon. The doc comment above ShowUnlockGunInfo describing this split stays accurate.

The order of work inside each show method must not change. Today Show runs first. Through AfterShow it resets the static text and re-enables the button, and only afterwards is the content looked up and the icon loaded. With the helper called first, Show still runs before any lookup. The icon is still loaded before the unlock condition is read, because _imgIcon.sprite is assigned on the line before SetCostInfo. If a lookup fails for a bad id, the dialog is already shown when it fails, as it is now.

On the unlock side the order stays check, spend, notice, disable, callback, close. The only difference is that the last four steps run in OnBtnClick after the typed method returns, not at its end. Nothing happens between those two points, so the observable sequence is the same. When CanUnlock is false the typed method returns false before any cost is taken. OnBtnClick then does nothing more: no notice, the button stays enabled and the dialog stays open, which is the current behaviour. The comment saying so stays on UnlockGun, where it already sits next to the check.

The None type keeps its meaning. With no Show call yet, _unlockItemType is None and no case in the switch matches. The local flag stays false and the success path does not run, so a click still does nothing, as the comment there says.

Two examples. Suppose RoomMuzzlePartsDialog calls ShowUnlockMuzzlePartsInfo with some muzzlePartsId and RefreshPreviewMuzzleParts as the callback, and that id's condition costs 300 money and 5 fragments. Today the dialog opens, stores the id, the MuzzleParts type and the callback, loads the fragment item's icon and writes entry 1009002 with "300" and "5". After the change the helper stores the same three values, the fragment icon helper loads the same IconPath, and SetCostInfo receives 300 and 5, giving the same 1009002 text. If the player then presses unlock and the part's CanUnlock is true, today's UnlockMuzzle spends the cost, shows the notice, disables the button, calls RefreshPreviewMuzzleParts and plays the out clip. In the new code, UnlockMuzzle spends the cost and returns true, and the shared success method does the remaining four steps in the same order.

The second case is a gun whose condition has a fragment cost of 0 and a money cost of, say, 500. ShowUnlockGunInfo writes 1009003 with "500" both before and after, because SetCostInfo and its zero check are unchanged. If CanUnlock is false for that gun, pressing unlock does nothing either way.

The public surface stays the same. All three Show methods keep their names, parameters and the optional null default for the callback. The callers from the room dialogs, which pass a gun id or a muzzle parts id with a refresh method from RoomDialog, compile as before and get the same behaviour. UnlockGun, UnlockSight and UnlockMuzzle are private, so changing their return type affects only OnBtnClick. The header comment describes the unlock button as dispatching to a method that spends the cost and then shows the notice. I reword it so it says that the typed method checks and spends while the shared success path does the rest.

A test should pin down the things that could plausibly shift. For each item kind, a successful unlock should call the matching Cost method exactly once. It should show the 1009004 notice, leave the button non-interactable, invoke the callback exactly once before the out clip starts, and play UI_UnlockItemWindow_Out. When CanUnlock is false, none of those should happen and the button should stay interactable. A fresh dialog with type None should ignore the unlock click. On the show side, each kind should set the same sprite and the same 1009002 or 1009003 text as before for fixed condition values. A second show with a null callback should drop the callback stored by the first.

@@ -2,9 +2,9 @@
  * Presents a confirm window for unlocking a gun, sight or muzzle part. Each Show method opens the
  * dialog if it is hidden, stores the item id, type and an optional success callback, loads an icon
  * and writes the cost text from the item's unlock condition. The unlock button dispatches on the
- * stored type to a method that checks CanUnlock, spends the cost through SaveDataManager, shows a
- * notice, disables the button, runs the callback and closes. Both close paths play the out
- * animation, and Hide is bound to that clip.
+ * stored type to a method that checks CanUnlock and spends the cost through SaveDataManager; when
+ * that succeeds, the shared success path shows a notice, disables the button, runs the callback
+ * and closes. Both close paths play the out animation, and Hide is bound to that clip.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -92,6 +92,27 @@
     /// </summary>
     public void ShowUnlockGunInfo(int gunId, OnBtnClickHandle unlockSuccessHandle = null)
     {
+        PrepareShow(UnlockItemType.Gun, gunId, unlockSuccessHandle);
+        GunContent gunContent = UtilsTools.FindGunContent(gunId);
+        _imgIcon.sprite = UtilsTools.LoadSprite(gunContent.ExhibitionIcon);
+        SetCostInfo(gunContent.UnlockCondition.CostMoney, gunContent.UnlockCondition.CostFragment);
+    }
+    public void ShowUnlockSightInfo(int sightId, OnBtnClickHandle unlockSuccessHandle = null)
+    {
+        PrepareShow(UnlockItemType.Sight, sightId, unlockSuccessHandle);
+        SightingContent sightingContent = UtilsTools.FindSightingContent(sightId);
+        SetFragmentIcon(sightingContent.FragmentItemId);
+        SetCostInfo(sightingContent.UnlockCondition.CostMoney, sightingContent.UnlockCondition.CostFragment);
+    }
+    public void ShowUnlockMuzzlePartsInfo(int muzzlePartsId, OnBtnClickHandle unlockSuccessHandle = null)
+    {
+        PrepareShow(UnlockItemType.MuzzleParts, muzzlePartsId, unlockSuccessHandle);
+        MuzzlePartsContent muzzlePartsContent = UtilsTools.FindMuzzlePartsContent(muzzlePartsId);
+        SetFragmentIcon(muzzlePartsContent.FragmentItemId);
+        SetCostInfo(muzzlePartsContent.UnlockCondition.CostMoney, muzzlePartsContent.UnlockCondition.CostFragment);
+    }
+    private void PrepareShow(UnlockItemType unlockItemType, int unlockId, OnBtnClickHandle unlockSuccessHandle)
+    {
         if (!_isVisible)
         {
             Show();
@@ -99,46 +120,14 @@
         // Each call replaces the stored callback, so passing null drops one left from an earlier
         // call.
         _unlockSuccessHandle = unlockSuccessHandle;
-        _unlockId = gunId;
-        _unlockItemType = UnlockItemType.Gun;
-        GunContent gunContent = UtilsTools.FindGunContent(gunId);
-        _imgIcon.sprite = UtilsTools.LoadSprite(gunContent.ExhibitionIcon);
-        int money = gunContent.UnlockCondition.CostMoney;
-        int fragment = gunContent.UnlockCondition.CostFragment;
-        SetCostInfo(money, fragment);
-    }
-    public void ShowUnlockSightInfo(int sightId, OnBtnClickHandle unlockSuccessHandle = null)
-    {
-        if (!_isVisible)
-        {
-            Show();
-        }
-        _unlockSuccessHandle = unlockSuccessHandle;
-        _unlockId = sightId;
-        _unlockItemType = UnlockItemType.Sight;
-        SightingContent sightingContent = UtilsTools.FindSightingContent(sightId);
-        // The icon comes from the fragment item that the sight's config points to.
-        ItemContent itemContent = UtilsTools.FindItemContent(sightingContent.FragmentItemId);
+        _unlockId = unlockId;
+        _unlockItemType = unlockItemType;
+    }
+    private void SetFragmentIcon(int fragmentItemId)
+    {
+        // The icon comes from the fragment item that the sight's or muzzle part's config points to.
+        ItemContent itemContent = UtilsTools.FindItemContent(fragmentItemId);
         _imgIcon.sprite = UtilsTools.LoadSprite(itemContent.IconPath);
-        int money = sightingContent.UnlockCondition.CostMoney;
-        int fragment = sightingContent.UnlockCondition.CostFragment;
-        SetCostInfo(money, fragment);
-    }
-    public void ShowUnlockMuzzlePartsInfo(int muzzlePartsId, OnBtnClickHandle unlockSuccessHandle = null)
-    {
-        if (!_isVisible)
-        {
-            Show();
-        }
-        _unlockSuccessHandle = unlockSuccessHandle;
-        _unlockId = muzzlePartsId;
-        _unlockItemType = UnlockItemType.MuzzleParts;
-        MuzzlePartsContent muzzlePartsContent = UtilsTools.FindMuzzlePartsContent(muzzlePartsId);
-        ItemContent itemContent = UtilsTools.FindItemContent(muzzlePartsContent.FragmentItemId);
-        _imgIcon.sprite = UtilsTools.LoadSprite(itemContent.IconPath);
-        int money = muzzlePartsContent.UnlockCondition.CostMoney;
-        int fragment = muzzlePartsContent.UnlockCondition.CostFragment;
-        SetCostInfo(money, fragment);
     }
     private void SetCostInfo(int money, int fragment)
     {
@@ -165,68 +154,74 @@
         if (btn == _btnUnlock)
         {
             // A type of None matches no case, so the click is ignored.
+            bool unlocked = false;
             switch (_unlockItemType)
             {
                 case UnlockItemType.Gun:
-                    UnlockGun(); break;
+                    unlocked = UnlockGun(); break;
                 case UnlockItemType.Sight:
-                    UnlockSight(); break;
+                    unlocked = UnlockSight(); break;
                 case UnlockItemType.MuzzleParts:
-                    UnlockMuzzle(); break;
+                    unlocked = UnlockMuzzle(); break;
             }
+            if (unlocked)
+            {
+                OnUnlockSuccess();
+            }
         }
         else if (btn == _btnClose)
         {
             HideByAnim();
         }
     }
-    private void InvokeUnlockSuccessHandle()
-    {
+    private void OnUnlockSuccess()
+    {
+        BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValue(1009004), false);
+        // Disabled so a second click during the out animation cannot run the unlock again.
+        _btnUnlock.interactable = false;
+        // The callback runs before the close animation starts, while the dialog is still
+        // visible.
         if (_unlockSuccessHandle != null)
         {
             _unlockSuccessHandle();
         }
-    }
-    private void UnlockGun()
+        HideByAnim();
+    }
+    /// <summary>
+    /// Each unlock method spends the cost and returns true only when CanUnlock is true; the
+    /// success path is then run once by OnBtnClick.
+    /// </summary>
+    private bool UnlockGun()
     {
         GunData gunData = SaveDataManager.Instance.FindGunData(_unlockId);
         // If CanUnlock is false, nothing happens: no cost is taken, no notice is shown and the
         // dialog stays open.
-        if (gunData.CanUnlock)
-        {
-            SaveDataManager.Instance.CostUnlockGun(_unlockId);
-            BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValue(1009004), false);
-            // Disabled so a second click during the out animation cannot run the unlock again.
-            _btnUnlock.interactable = false;
-            // The callback runs before the close animation starts, while the dialog is still
-            // visible.
-            InvokeUnlockSuccessHandle();
-            HideByAnim();
-        }
-    }
-    private void UnlockSight()
+        if (!gunData.CanUnlock)
+        {
+            return false;
+        }
+        SaveDataManager.Instance.CostUnlockGun(_unlockId);
+        return true;
+    }
+    private bool UnlockSight()
     {
         SightData sightData = SaveDataManager.Instance.FindSightData(_unlockId);
-        if (sightData.CanUnlock)
-        {
-            SaveDataManager.Instance.CostUnlockSight(_unlockId);
-            BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValue(1009004), false);
-            _btnUnlock.interactable = false;
-            InvokeUnlockSuccessHandle();
-            HideByAnim();
-        }
-    }
-    private void UnlockMuzzle()
+        if (!sightData.CanUnlock)
+        {
+            return false;
+        }
+        SaveDataManager.Instance.CostUnlockSight(_unlockId);
+        return true;
+    }
+    private bool UnlockMuzzle()
     {
         MuzzlePartsData muzzlePartsData = SaveDataManager.Instance.FindMuzzlePartsData(_unlockId);
-        if (muzzlePartsData.CanUnlock)
-        {
-            SaveDataManager.Instance.CostUnlockMuzzleParts(_unlockId);
-            BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValue(1009004), false);
-            _btnUnlock.interactable = false;
-            InvokeUnlockSuccessHandle();
-            HideByAnim();
-        }
+        if (!muzzlePartsData.CanUnlock)
+        {
+            return false;
+        }
+        SaveDataManager.Instance.CostUnlockMuzzleParts(_unlockId);
+        return true;
     }
     private void HideByAnim()
     {
